When a bullet hits a bubble, the "IsPlay" hit animation flag is cleared on the very next frame, so the hit reaction can barely show. Designers cannot make it last longer. If the flag is held longer, a second hit soon after the first should not cut the second reaction short. The duration should be settable per bubble, measured in scaled or unscaled time. With no setting, bubbles must behave exactly as now: the flag is cleared one frame after a hit. This matters because hits are the main feedback the player gets.

Today, in the non-challenge branch of OnCollisionEnter2D, a Bullet-layer hit sets the Animator bool "IsPlay" to true. If the object is active, it then starts StopAniPlay. That coroutine does a single `yield return null` and sets the bool back to false. The hit reaction is therefore tied to one frame, whatever the frame rate. Nothing on the component lets a prefab ask for a longer reaction. The only ways to change it are to edit the coroutine or to rely on the animator's transitions.

The coroutine started on each hit is fire-and-forget, with no handle kept. That is harmless while every coroutine waits exactly one frame. Once the wait becomes longer, it turns into a real problem. A second hit arriving while the first coroutine is still waiting would set the flag again. The first coroutine would then clear it early, partway through the second reaction. So the new option is not useful without a restart rule: each new hit must cancel the pending clear and schedule a fresh one.

I am adding two public, inspector-editable fields next to Creator. HitAnimDuration is in seconds, and 0 means "one frame", which is the current behaviour. HitAnimUnscaledTime picks WaitForSecondsRealtime instead of WaitForSeconds. Unity serialises public fields, so existing prefabs pick up the defaults of 0 and false. Their behaviour stays identical: StopAniPlay still does `yield return null` before clearing the flag. A private Coroutine field holds the pending clear.

The unscaled option exists because of time scale. The one-frame wait still completes while the game is paused with timeScale at 0. A scaled WaitForSeconds would not, so the flag would stay raised for the whole pause. Whether the game actually pauses that way is something I still have to check. Either way, letting the prefab choose is cheap. It also avoids hard-coding an assumption into the component.

I am moving the hit-flag logic into a small PlayHitAnimation method. The collision branch then shrinks to one call. The method sets the flag and keeps the existing guard that a coroutine is started only when gameObject.activeSelf is true. As before, an inactive bubble simply keeps the flag set. Then it stops any pending coroutine and stores the new one. StopAniPlay nulls the handle before clearing the flag, so a finished routine is not kept around. The comment about coroutines needing an active object goes into the new method, because it would no longer sit next to the StartCoroutine call it describes.

Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. Creator.FactoryMethod probably returns bubbles to a pool, which would do exactly that. The stored handle would then point at a dead routine. StopCoroutine on it is most likely harmless, but I would rather not depend on that. I am adding an OnDisable that only sets the handle to null. It does not touch the Animator, because setting parameters on an animator that is being disabled tends to produce warnings. The next hit then starts from a clean state.

I considered two alternatives. One was waiting on an AnimationEvent or the clip length from the Animator. That would couple the component to specific clips and make the one-frame default awkward to keep. The other was applying the hit animation to challenge bubbles as well. The challenge branch never touches an Animator today, and challenge prefabs may not have one. Adding it there would be a separate change with its own risk of a missing component. I am leaving that branch, Hp, coin, ShowHP and the event wiring exactly as they are.

Here is an example. A bubble has HitAnimDuration = 0.3 and is hit at t = 0 and again at t = 0.2. Under the present lines the flag is cleared one frame after each hit, so it is down almost immediately both times. With the new lines and no restart rule, the first coroutine would clear it at t = 0.3, only 0.1 s into the second reaction. With the restart, the pending clear from t = 0 is stopped at t = 0.2 and the flag stays up until t = 0.5. With HitAnimDuration left at 0, the same two hits produce one-frame reactions, exactly as today.

Nothing the rest of the program touches changes shape. TestMap and the battle tests set Hp and Creator, call InitShowHP and read Hp back. The challenge window assigns Creator. All of that compiles and behaves the same, because Hp, coin, Creator and InitShowHP are untouched.

A test should pin down three things. First, with the default duration the flag is false one frame after a Bullet hit. Second, with a positive duration it is still true after one frame and false after the duration. Third, a second hit inside the window pushes the clear out to the duration measured from the second hit. A fourth case with timeScale at 0 and HitAnimUnscaledTime on should show the flag still clearing.

@@ -44,6 +44,19 @@
 
     public I_Creator Creator;
 
+    /// <summary>
+    /// How long, in seconds, the hit animation flag stays raised after a bullet hit.
+    /// 0 keeps it for a single frame.
+    /// </summary>
+    public float HitAnimDuration = 0f;
+
+    /// <summary>
+    /// When true, HitAnimDuration is measured in real time and ignores Time.timeScale.
+    /// </summary>
+    public bool HitAnimUnscaledTime = false;
+
+    private Coroutine hitAnimRoutine;
+
     private void Awake()
     {
         // Bubbles tagged challenge skip these events and react only to BulletChanllenge hits in
@@ -53,6 +66,12 @@
             EventCenter.AddListener(EGameEvet.Event_BoomAllEnemy, BoomWay);
             EventCenter.AddListener(EGameEvet.StopMap, Stop);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the pending clear is gone as well.
+        hitAnimRoutine = null;
     }
 
     private void BoomWay()
@@ -108,13 +127,7 @@
             {
                 Hp -= coll.gameObject.GetComponent<BulletMove>().attack;
                 SingLeton<MusicMgr>.Instance.PlaySound(MusicStr.Sound_Collide, false);
-                this.gameObject.GetComponent<Animator>().SetBool("IsPlay", true);
-                // Coroutines start only on an active object, and this one clears the animator flag
-                // a frame later.
-                if (gameObject.activeSelf)
-                {
-                    StartCoroutine(StopAniPlay());
-                }
+                PlayHitAnimation();
 
                 if (Hp <= 0)
                 {
@@ -171,9 +184,44 @@
         }
     }
 
+    /// <summary>
+    /// Raises the hit animation flag and schedules it to be cleared. A new hit restarts the
+    /// wait, so the flag is cleared HitAnimDuration after the latest hit, not the first one.
+    /// </summary>
+    private void PlayHitAnimation()
+    {
+        this.gameObject.GetComponent<Animator>().SetBool("IsPlay", true);
+
+        // Coroutines start only on an active object; an inactive bubble keeps the flag raised.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (hitAnimRoutine != null)
+        {
+            StopCoroutine(hitAnimRoutine);
+        }
+
+        hitAnimRoutine = StartCoroutine(StopAniPlay());
+    }
+
     IEnumerator StopAniPlay()
     {
-        yield return null;
+        if (HitAnimDuration <= 0f)
+        {
+            yield return null;
+        }
+        else if (HitAnimUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(HitAnimDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(HitAnimDuration);
+        }
+
+        hitAnimRoutine = null;
         this.gameObject.GetComponent<Animator>().SetBool("IsPlay", false);
     }
 
